A Bixby request whose channel number cannot be read is handled as if that part had not been sent. An unreadable minor becomes 0, so another channel may be picked. An unreadable major is skipped, so another parameter may decide, or the request counts as naming no channel at all. A major or minor that is given but unreadable should end the lookup as a by-number request with no channel, even if other parameters are present. Missing or blank parts, and a major of 0, should behave as now. The precedence between parameters should also be readable in one place, with each parameter's rules kept separate.

ObtainServiceId turns the parameters of a Bixby request into a goal and a service id. It tries channelSourceId, then major and minor, then channelName, then serviceId, all in one body. One local, serviceId, is declared near the top with InvalidServiceId and overwritten by several of the steps. The precedence is described in a comment, but in the code it only emerges from which branches return and which ones run off their end.

The weakness sits in the number step. The results of both ushort.TryParse calls are ignored, so only the out value is looked at, and that value is 0 after a failure. Three different situations therefore collapse into one: the parameter was not sent, it was sent as 0, or it was sent and could not be read. For a missing parameter 0 is a sensible reading. For an unreadable one it is a guess made on the user's behalf.

The minor shows the harm most plainly. Take major "7" and minor "x", with no source id. Under the present lines major is 7, the failed parse leaves minor at 0, and GetChannelByMajorMinor is asked for 7 and 0. If such a channel exists, its id comes back as though the user had named it. The callers include commands that add and remove favourites, so the wrong channel could end up in a list or be taken out of it. With the new lines the same request stops at the minor and gives ByNum with InvalidServiceId, and no channel lookup takes place.

The major fails in a quieter way. With major "70000" and nothing else, the value does not fit a ushort, major stays 0, and the number step is passed over. The method ends at its last line with Undefined and InvalidServiceId, which says that no parameter identified a channel. That is a misleading account, because the user did give a number. Under the new lines the result is ByNum with InvalidServiceId. The goal matters, since callers pass it on when they pick the exception response, and a by-number goal describes this request correctly.

There is a sharper variant. With major "70000" and serviceId "123", and neither a source id nor a channelName, the present lines skip the number and return ByNum with 123. The new lines return ByNum with InvalidServiceId. That is a deliberate change of result. I would rather refuse than act on one parameter while another one contradicts it or makes no sense. A channelSourceId that maps still wins over everything, because it is tried before the number is read.

The rule I want is short: blank means not given, readable means use it, anything else means the number names no channel. I put that in one small helper, TryReadNumberPart, used for both major and minor. It reports true with 0 for a null, empty or whitespace-only parameter, and otherwise reports whether the parse succeeded. Counting whitespace as blank keeps today's outcome for such values, since they fail to parse now and also end up as 0.

A readable major of 0 needs its own decision. Today it skips the number step exactly as a missing major does, and it may well be what arrives when there is no number. I keep that: the step still works only with a major above 0, and otherwise leaves the request to the channel name. A minor of 0 stays an ordinary value, and a missing minor still means 0, so major "7" alone keeps looking up 7 and 0.

Negative values deserve a thought. A minor of "-1" does not fit a ushort, so today it is silently read as 0, and with the new rule it is refused. If some request format uses a negative number as a marker for having no minor, that would now turn into a failure. I see no sign of such a marker in these lines, but it should be checked against the real request definitions before release.

I could fix just the two parse calls and leave the long body alone. That would work, but it would add two more early exits to a method where it is already hard to tell which failures end the lookup and which ones pass it on. A source id that does not map falls through, while an unsupported channelName ends the search with ByName and InvalidServiceId. These rules differ on purpose, and they are easier to keep straight when every parameter has a method of its own.

So ObtainServiceId becomes a chain of four private steps joined with the null-coalescing operator, in the same order as today. Each step returns a nullable tuple. Null means that the step has nothing decisive to say and the next one should run, while a value ends the search even if it holds InvalidServiceId. That difference is the heart of the design: InvalidServiceId alone cannot tell "try the next one" from "stop here, there is no channel". Because the operator evaluates its right side only when the left is null, later parameters are not looked up once an earlier one has decided, just as with the early returns.

I considered a list of delegates walked in a loop, but four fixed steps do not need that machinery, and the chain reads as the order itself. Try methods with out parameters would also be possible, yet they would need two out values and a convention for failures that are final. The nullable tuple says the same thing with less ceremony, and it matches the tuple the method already returns.

The public signature stays an unnamed pair of Goal and ulong, so callers that deconstruct it, or store it in a variable first, still compile. One effect on them is worth knowing. Several commands treat a "Settop" service provider specially unless the goal is ByNum. A request with an unreadable major, which today can arrive there as Undefined, now goes past that check as a by-number request. That matches how a readable number that finds no channel is probably treated already.

Some comments have to follow. The one on InvalidServiceId says that every lookup below returns it on failure, which stops being true once steps may return null, so it should speak of ObtainServiceId instead. The notes on the order and on the meaning of Undefined belong next to the chain. The source id and raw service id steps keep their log texts, and I add one error message each for an unreadable major and minor, because a refusal without a trace would be hard to understand on a device.

A test should pin the boundaries of the number step: a missing, blank and "0" major fall through, while "x", "-1" and "65536" give ByNum with InvalidServiceId, and "65535" still reaches the lookup. The same set for minor, with major "7", should show that missing, blank and "0" all look up 7 and 0. Precedence needs cases as well: a mapped source id beats an unreadable major, an unmapped one falls through to the number, and an unreadable major beats a valid serviceId. Finally, a request with none of the parameters must still give Undefined with InvalidServiceId.

@@ -69,7 +69,7 @@
         }
 
         /// <summary>
-        /// All 64 bits set marks "no channel". Every lookup below returns this value on failure.
+        /// All 64 bits set marks "no channel". ObtainServiceId returns this value on failure.
         /// </summary>
         internal const ulong InvalidServiceId = 0xFFFFFFFFFFFFFFFF;
         /// <summary>
@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// Resolve serviceId from Bxiby parameters
+        /// Resolve serviceId from Bixby parameters. The goal is ByNum when a channel number or a raw
+        /// serviceId decided the result, and ByName when a source id or a channelName did.
         /// </summary>
         public static (Goal, ulong) ObtainServiceId(ActionRequestEventArgs e)
         {
@@ -153,38 +154,61 @@
 
             BixbyUtils.PrintArgs(e);
 
-            // Parameters are tried in a fixed order: channelSourceId, then major/minor, then
-            // channelName, then serviceId. The first one that resolves wins.
+            // Parameters are tried in this fixed order. A step returns null to pass the request on
+            // to the next one. Any other value ends the lookup, even if it holds InvalidServiceId.
+            // Undefined means no parameter identified a channel.
+            return ResolveByChannelSourceId(e)
+                ?? ResolveByNumber(e)
+                ?? ResolveByChannelName(e)
+                ?? ResolveByServiceId(e)
+                ?? (Goal.Undefined, InvalidServiceId);
+        }
+
+        /// <summary>
+        /// A source id that is missing or fails to map does not end the lookup.
+        /// </summary>
+        private static (Goal, ulong)? ResolveByChannelSourceId(ActionRequestEventArgs e)
+        {
             var channelSourceId = BixbyUtils.GetBixbyParam(e, "channelSourceId");
-            ulong serviceId = InvalidServiceId;
-            if (!string.IsNullOrEmpty(channelSourceId))
-            {
-                serviceId = TVSUtil.ChannelSourceIdToServiceId(channelSourceId);
-                // A source id that fails to map does not end the lookup. Resolution falls through
-                // to the major/minor parameters.
-                if (serviceId == InvalidServiceId)
-                {
-                    Logger.Error("bixby: Fail to get serviceId using ChannelSourceId");
-                }
-                else
-                {
-                    Logger.Debug($"bixby: obtain serviceId: {serviceId}");
-                    return (Goal.ByName, serviceId);
-                }
-            }
-
+            if (string.IsNullOrEmpty(channelSourceId))
+            {
+                return null;
+            }
+
+            ulong serviceId = TVSUtil.ChannelSourceIdToServiceId(channelSourceId);
+            if (serviceId == InvalidServiceId)
+            {
+                Logger.Error("bixby: Fail to get serviceId using ChannelSourceId");
+                return null;
+            }
+            Logger.Debug($"bixby: obtain serviceId: {serviceId}");
+            return (Goal.ByName, serviceId);
+        }
+
+        /// <summary>
+        /// A major that is missing or 0 does not end the lookup. A major or minor that is given but
+        /// unreadable does, because guessing could pick a channel the user did not ask for.
+        /// </summary>
+        private static (Goal, ulong)? ResolveByNumber(ActionRequestEventArgs e)
+        {
             var majorParam = BixbyUtils.GetBixbyParam(e, "major");
-            // A missing or unparsable major leaves 0 from TryParse, which skips number lookup.
-            // Values above 65535 also fail to parse.
-            ushort.TryParse(majorParam, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort major);
+            if (!TryReadNumberPart(majorParam, out ushort major))
+            {
+                Logger.Error($"bixby: Fail to read major: {majorParam}");
+                return (Goal.ByNum, InvalidServiceId);
+            }
             if (major > 0)
             {
                 var minorParam = BixbyUtils.GetBixbyParam(e, "minor");
                 // A missing minor is treated as 0. For example, major "7" with no minor looks up 7
                 // and 0.
-                ushort.TryParse(minorParam, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort minor);
-
-                serviceId = TVSUtil.GetChannelByMajorMinor(major, minor, true);
+                if (!TryReadNumberPart(minorParam, out ushort minor))
+                {
+                    Logger.Error($"bixby: Fail to read minor: {minorParam}, major: {major}");
+                    return (Goal.ByNum, InvalidServiceId);
+                }
+
+                ulong serviceId = TVSUtil.GetChannelByMajorMinor(major, minor, true);
                 if (serviceId == InvalidServiceId)
                 {
                     Logger.Error($"bixby: Fail to find Channel by major: {major}, minor: {minor}");
@@ -196,7 +220,14 @@
                 return (Goal.ByNum, serviceId);
             }
 
-            // Channel Name
+            return null;
+        }
+
+        /// <summary>
+        /// Any non-empty channelName ends the lookup, whether or not it is supported.
+        /// </summary>
+        private static (Goal, ulong)? ResolveByChannelName(ActionRequestEventArgs e)
+        {
             var channelName = BixbyUtils.GetBixbyParam(e, "channelName");
             if (!string.IsNullOrEmpty(channelName))
             {
@@ -223,7 +254,14 @@
                 }
             }
 
-
+            return null;
+        }
+
+        /// <summary>
+        /// Last step, used when no other parameter settled the request.
+        /// </summary>
+        private static (Goal, ulong)? ResolveByServiceId(ActionRequestEventArgs e)
+        {
             // Bixby server remapping the parameters data by convertions like
             // digit to number for Favorites_1 (27. For Bixby , this should send serviceId and not as major minor).
             // If Bixby has support for serviceId than remapping is not needed:
@@ -236,14 +274,24 @@
             var serviceIdStr = BixbyUtils.GetBixbyParam(e, "serviceId");
             // A raw serviceId is taken as given and is not checked against the channel list. For
             // example, "123" yields (ByNum, 123).
-            if (ulong.TryParse(serviceIdStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out serviceId))
+            if (ulong.TryParse(serviceIdStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong serviceId))
             {
                 Logger.Debug($"bixby: Found serviceId: {serviceId}");
                 return (Goal.ByNum, serviceId);
             }
 
-            // Undefined means no parameter identified a channel.
-            return (Goal.Undefined, InvalidServiceId);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one part of a channel number. A blank part counts as not given and reads as 0.
+        /// Returns false for text that is not a number from 0 to 65535.
+        /// </summary>
+        private static bool TryReadNumberPart(string param, out ushort number)
+        {
+            number = 0;
+            return string.IsNullOrWhiteSpace(param)
+                || ushort.TryParse(param, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
     }
 }
